A snowman that is told to stand can never properly take up its walk again. Standing stops the clip that carries it across the screen and forgets how far it had come, so its place in the walk is lost. Level scripts should be able to make a snowman pause and then walk on from where it was in its original walk, either when told to or by itself after a given number of seconds. Its state should read as walking again. A plain stand must stay open-ended, and dead snowmen must never walk.

SnowManStand sets the state to STAND, stops the legacy animation and stops the sprite animation. That is the whole of it. In Unity, stopping a legacy animation also rewinds it, so the one record of how far the snowman had walked, the clip's own time, disappears at that moment. Nothing in the method saves it, so whoever wants the snowman to move again has nothing to go back to. The state stays at STAND as well.

The walk is one clip with the destroy event placed at its full time. That makes the clip's time a complete description of progress: position, scale and the moment of removal all follow from it. If I keep that single number when the snowman stands, I can put the clip back exactly where it was and everything else comes with it, including the event, which still lies ahead.

The obvious alternative is to call Walk again. I don't want to rest the feature on that, because it goes through the code that builds a new clip, and the changes in height, depth and scale are given as deltas. Spawners set DeltaZPosition and DeltaScale once for the whole crossing, so a rebuilt walk probably applies them in full a second time from the half-way point. Rebuilding with the remaining part of each delta would avoid that, but it needs several saved end values and would restart any easing. Reusing the existing clip avoids both problems.

An example makes the difference plain. Take a walk clip of 20 seconds and a snowman told to stand 5 seconds in. Under the present lines the clip stops, the 5 is gone, and GetState gives STAND from then on unless something kills it. With the new lines, walkedTime becomes 5 before the stop. ContinueWalk sets the state to WALK, plays the same clip and moves its time to 5, so 15 seconds of walking remain before DestroySnowman fires.

The order inside SnowManStand matters: the time has to be read before animation.Stop. I also read it only while the walk clip is actually playing. If a snowman at 5 seconds is told to stand twice, the second call finds nothing playing and leaves the 5 alone, where an unconditional read would replace it with the rewound 0. A separate flag, walkInterrupted, tells a walk stopped at time 0 from a walk that never began.

That second case is real, since a snowman can be told to stand before its walk clip exists. Then there is nothing to resume, and ContinueWalk falls back to Walk for an ordinary fresh start. The opposite case is someone calling Walk by hand after a stand: the clip is playing although the state still says STAND. There ContinueWalk only corrects the state and leaves the clip running. PlayWalkAnimation clears the saved progress whenever it starts a new clip, so an old time never gets applied to a different walk.

For the timed form I use Invoke instead of counting in an Update method. A snowman that is not pausing then costs nothing per frame, and both the delay and the clip follow scaled game time. StandFor calls SnowManStand first and then schedules ContinueWalk. SnowManStand cancels any pending call, so a plain stand following StandFor(2) stays a stand and does not end two seconds later. For the same reason a second timed stand replaces the first delay instead of leaving two of them in flight.

Death needs care because the snowman is destroyed a little after it dies, not at once, and a scheduled call can land in between. ContinueWalk therefore returns when die is set, and also when the state is anything but STAND. I check die separately because SnowManStand writes STAND without looking at it, so the state alone does not prove that a snowman is alive. StandFor returns early for a dead one too, which leaves its state as it was.

Existing use keeps its meaning. SnowManStand has the same signature, still ends in STAND and still stops both animations, and a new snowman still starts out in WALK. The clip keeps the name "walk"; I only give that text a constant, because it now has to match in several places. One limit deserves a comment: the clip drives absolute local positions, so a snowman that something else moves while it stands returns to its walking line when it resumes. For a pause that is the behaviour I want.

Tests should pin down that standing at a known clip time and continuing gives WALK with the clip at that time, and that standing twice keeps the first time. They should also cover a plain stand after a timed one, which must still be STAND once the delay has passed, and a snowman killed during a timed stand, which must remain in DEATH. A stand before the first walk, followed by continuing, should start the walk from its beginning.

@@ -1,7 +1,9 @@
 /*
  * Drives a walking snowman enemy and its deaths. WALK is the enum's first value, so a new instance
  * walks: Start builds a legacy clip that carries it across the screen, changing depth and scale,
- * and destroys it when the clip ends. Hits choose a sprite death clip from where the ball struck
+ * and destroys it when the clip ends. A standing snowman keeps its place in that clip and can walk
+ * on from there, when told to or after a set time.
+ * Hits choose a sprite death clip from where the ball struck
  * or from a random roll. Death scores once, schedules destruction after one second and gives near
  * snowmen a short drift in z.
  */
@@ -12,7 +14,17 @@
     /// Sets how long x and y are held in the fall-away clip; z uses its own 0.6 s.
     /// </summary>
     private static float timeToFallBack = 0.3f;
+    private const string WalkClipName = "walk";
     private SnowmanState state;
+
+    /// <summary>
+    /// Seconds of the walk clip already played when the snowman was last told to stand.
+    /// </summary>
+    private float walkedTime;
+    /// <summary>
+    /// True once a stand has stopped the current walk clip, so that there is a walk to go on with.
+    /// </summary>
+    private bool walkInterrupted;
 
     public float Speed { get; set; }
     public float DeltaYPosition { get; set; }
@@ -77,7 +89,7 @@
         clip.SetCurve("", typeof(Transform), "localScale.y", scaleY);
         clip.SetCurve("", typeof(Transform), "localScale.z", scaleZ);
 
-        clip.name = "walk";
+        clip.name = WalkClipName;
 
         // Fires at the clip's full length, removing the snowman when it reaches its target x.
         AnimationEvent dieEvent = new AnimationEvent();
@@ -88,6 +100,10 @@
 
         animation.AddClip(clip, clip.name);
         animation.Play(clip.name);
+
+        // Progress saved from an earlier clip means nothing for this one.
+        walkedTime = 0.0f;
+        walkInterrupted = false;
     }
 
     void DestroySnowman() {
@@ -132,10 +148,57 @@
     }
 
     public void SnowManStand() {
+        // A plain stand has no end, so the end of an earlier timed one is dropped.
+        CancelInvoke("ContinueWalk");
+
+        // Stop rewinds the clip, so its time is read first. A second stand finds no walk playing
+        // and keeps the time saved by the first.
+        if (animation.IsPlaying(WalkClipName)) {
+            walkedTime = animation[WalkClipName].time;
+            walkInterrupted = true;
+        }
+
         state = SnowmanState.STAND;
 
         animation.Stop();
         Anim.Stop();
+    }
+
+    /// <summary>
+    /// Stands for the given number of seconds and then walks on.
+    /// </summary>
+    public void StandFor(float seconds) {
+        if (die)
+            return;
+
+        SnowManStand();
+        Invoke("ContinueWalk", seconds);
+    }
+
+    /// <summary>
+    /// Lets a standing snowman finish the walk it was stopped in. The clip holds absolute local
+    /// positions, so one that was moved while standing returns to its walking line.
+    /// </summary>
+    public void ContinueWalk() {
+        // SnowManStand does not look at die, so the state alone does not rule out a dead snowman.
+        if (die || state != SnowmanState.STAND)
+            return;
+
+        state = SnowmanState.WALK;
+
+        // Walk may have been called directly since the stand; that walk just carries on.
+        if (animation.IsPlaying(WalkClipName))
+            return;
+
+        // Told to stand before its first walk, so there is nothing to go on with.
+        if (!walkInterrupted) {
+            Walk();
+            return;
+        }
+
+        Anim.Play("walk", Random.Range(0.0f, 10.0f));
+        animation.Play(WalkClipName);
+        animation[WalkClipName].time = walkedTime;
     }
 
     public void DeathAnimate() {
